When a VerschaltungsErtrag is read from XML and one of its four values is absent from the input, the reader says nothing. On a new object the value is simply 0, and nobody can tell that from a yield, ratio or power that was really stored as 0. After reading, a caller should be able to ask the object which of the four elements were not there, by their XML names. An object that has never been read should report none. Values read, tolerance for incomplete input and the written XML must stay as they are.

ReadXml assigns each of the four properties only inside the switch case for its element. If the element does not occur, its case never runs and the property keeps whatever it had, which on a new object is 0. Nothing records that this happened. So the object after reading looks the same whether the file said 0 or said nothing, and the information is lost at the only point where it was available.

Take an input with Index 2, Ertrag 5000 and PerformanceRatio 0.8 but no ACGesamtleistung. Today a new object ends up with ACGesamtleistung 0, and SpezErtrag, documented as 0 without power, also gives 0. An input with an explicit ACGesamtleistung of 0 gives exactly the same object. With the change the numbers are identical in both cases, but FehlendeElemente holds the single name ACGesamtleistung in the first case and is empty in the second.

I do not want to throw on a missing element. Reading incomplete input works today, and Ertrag.cs calls ReadXml directly on a new VerschaltungsErtrag, so an exception there would stop the loading of a file that is accepted now. Nullable properties would express the gap too, but they would change the types of Ertrag, PerformanceRatio and the others for every caller and probably break the interface implementation. A separate read-only property on the class leaves all of that alone. I keep it off IVerschaltungsErtrag, so code that holds only the interface does not see it; whether the contract should carry it later is a separate decision.

The simplest bookkeeping is to assume the worst and strike names off. At the very start of ReadXml the list is cleared and filled with all four names, and each case removes its name after the value has been assigned. Doing this before the reader is touched matters because an empty element makes the method return before the loop. In that situation all four values are absent, and the list correctly says so without any extra code on that path. Refilling on every call also means that an object read twice reports on the last read only, even though a property that is missing the second time still carries the value from the first.

The order of assignment and removal is deliberate. If the text of an element cannot be converted, XmlConvert throws just as it does today, and the name is still in the list, because no value was taken. An element that occurs twice is harmless: the later value wins as before, and the second removal finds nothing to remove. Unknown elements go nowhere near the list, since only the four known cases touch it.

The element names now serve three purposes: matching in the switch, reporting and writing. If the reported list and the case labels ever drifted apart, an element that is present would be reported as missing forever. I therefore give the four names constants and use them in the switch, in the list and in WriteXml. The constants hold the same strings as the literals there now, and WriteXml keeps its order, so the stored XML does not change. The new list itself is never written.

The property hands out a read-only wrapper, so a caller cannot alter the record by accident. It is a view and not a snapshot: someone who keeps it across another ReadXml on the same object sees the newer result. That seems right for something described as the outcome of the last read. Before any read the list is empty, which fits an object built in code, where nothing was expected from a file.

Tests should pin down a complete input giving an empty list, an input without ACGesamtleistung giving exactly that name with the value 0, an explicit 0 giving an empty list, and an empty element giving all four names in written order. I would add a second read on the same object, going from incomplete to complete, to prove that the list is reset, and a check that the output of WriteXml is the same as before.

@@ -3,8 +3,10 @@
  * power, and reads and writes itself as XML child elements through IXmlSerializable. WriteXml
  * emits the four values as elements. ReadXml takes them back by element name in any order and
  * skips unknown ones. XmlConvert keeps the numbers in a culture-independent form, so a file
- * written under one culture reads back the same under another.
+ * written under one culture reads back the same under another. FehlendeElemente names the elements
+ * that the last ReadXml did not find.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using omron.contracts.data;
@@ -21,6 +23,23 @@
         public double Ertrag { get; set; }
         public double PerformanceRatio { get; set; }
         public double ACGesamtleistung { get; set; }
+
+        // Element names of the stored XML, shared by ReadXml, WriteXml and FehlendeElemente.
+        private const string c_Index = "Index";
+        private const string c_Ertrag = "Ertrag";
+        private const string c_PerformanceRatio = "PerformanceRatio";
+        private const string c_ACGesamtleistung = "ACGesamtleistung";
+
+        private readonly List<string> m_FehlendeElemente = new List<string>();
+
+        /// <summary>
+        /// Namen der Elemente, die beim letzten ReadXml fehlten; leer, solange nichts gelesen wurde.
+        /// Unterscheidet einen fehlenden Wert von einer gespeicherten 0.
+        /// </summary>
+        public IList<string> FehlendeElemente
+        {
+            get { return m_FehlendeElemente.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Spezifischer Ertrag in kWh je kW; 0 ohne Leistung.
@@ -39,6 +58,11 @@
 
         public void ReadXml(XmlReader p_Reader)
         {
+            // Every element counts as missing until its value has been taken; this also covers the
+            // early return for an empty element.
+            m_FehlendeElemente.Clear();
+            m_FehlendeElemente.AddRange(new[] { c_Index, c_Ertrag, c_PerformanceRatio, c_ACGesamtleistung });
+
             p_Reader.MoveToContent();
             // Must be read before ReadStartElement: an empty element has no end tag, so the method
             // has to return before the loop and before ReadEndElement.
@@ -61,17 +85,21 @@
                 {
                     switch (p_Reader.LocalName)
                     {
-                        case "Index":
+                        case c_Index:
                             Index = XmlConvert.ToInt32(p_Reader.ReadElementContentAsString());
+                            m_FehlendeElemente.Remove(c_Index);
                             break;
-                        case "Ertrag":
+                        case c_Ertrag:
                             Ertrag = XmlConvert.ToDouble(p_Reader.ReadElementContentAsString());
+                            m_FehlendeElemente.Remove(c_Ertrag);
                             break;
-                        case "PerformanceRatio":
+                        case c_PerformanceRatio:
                             PerformanceRatio = XmlConvert.ToDouble(p_Reader.ReadElementContentAsString());
+                            m_FehlendeElemente.Remove(c_PerformanceRatio);
                             break;
-                        case "ACGesamtleistung":
+                        case c_ACGesamtleistung:
                             ACGesamtleistung = XmlConvert.ToDouble(p_Reader.ReadElementContentAsString());
+                            m_FehlendeElemente.Remove(c_ACGesamtleistung);
                             break;
                         default:
                             // Skip passes over the whole unknown element, children included, so
@@ -91,10 +119,10 @@
         /// </summary>
         public void WriteXml(XmlWriter p_Writer)
         {
-            p_Writer.WriteElementString("Index", XmlConvert.ToString(Index));
-            p_Writer.WriteElementString("Ertrag", XmlConvert.ToString(Ertrag));
-            p_Writer.WriteElementString("PerformanceRatio", XmlConvert.ToString(PerformanceRatio));
-            p_Writer.WriteElementString("ACGesamtleistung", XmlConvert.ToString(ACGesamtleistung));
+            p_Writer.WriteElementString(c_Index, XmlConvert.ToString(Index));
+            p_Writer.WriteElementString(c_Ertrag, XmlConvert.ToString(Ertrag));
+            p_Writer.WriteElementString(c_PerformanceRatio, XmlConvert.ToString(PerformanceRatio));
+            p_Writer.WriteElementString(c_ACGesamtleistung, XmlConvert.ToString(ACGesamtleistung));
         }
     }
 }
